Generated service methods keep an operation's return value while the after events are published, but the generator never hands that value to the events itself. A listener that reacts to a finished operation, say to a newly assigned number, therefore has no standard way to see what was produced. Let a service helper subclass choose a key under which after events receive the return value along with their other arguments. Void operations and before events have no such value and stay as they are. Helpers that do not ask for it must generate exactly the same code as today.

GetEvent writes the body of a generated service method. For a non-void operation it stores the result in a local called returnTempObject, and the comment there gives the reason: after events have to run before the value is returned. So at the moment each after event is published, the generated code already has the result in scope. The loop over afterList, however, only calls GetEventDictionary with the event, the operation, the builder and the indent, then writes the Publish line. Nothing in that loop concerns the return value, so the one thing that sets an after event apart from a before event is not passed on.

A metadata author could perhaps get at it by writing the local's name into an argument mapping, if mappings are pasted in as expressions, which is probably so. That would tie metadata to the name of a generated local, and for an event published both before and after the call the same text would also land ahead of the declaration. I would rather have the generator supply the value, since it knows both the local and the position.

It has to be opt-in. Adding an entry to every dictionary would alter the generated source of every service with after events, and listeners that walk the whole dictionary would meet a key they do not expect. The class already lets subclasses adjust output through virtual string properties such as NewStr, so a virtual property fits. I make it carry the key rather than a plain yes or no, because the right key depends on the argument names a project already uses. It returns null by default, and null means no entry. FacadeServiceHelper, SimpleServiceHelper and ComplexServiceHelper all derive from this class, and they simply inherit that default.

I keep GetEventDictionary as it is and add a separate step right after it in the after loop. Folding the entry into GetEventDictionary would need an extra parameter to say which phase is being written, and every call would have to pass it. With a separate step, only the after loop knows about results. The order in the generated code is then the dictionary, the result entry, and the Publish call that reads both.

Take an operation Count that returns int and has one after event with no arguments of its own. Today the line after the dictionary creation is the Publish call. If a subclass returns "result" as the key, the line argsDictionary.Add("result", returnTempObject); appears between them at the same indent. With the default null the step returns before touching the builder, so the text is identical to today's. For a void operation with the same key, nothing is added either, because there is no returnTempObject to name and the generated code would not compile.

The void test uses returnDataType, the same string that decides whether the local is declared. Two of the subclasses override GetDataTypeName, so testing operation.ReturnType separately could let the two decisions drift apart. Passing the computed name along keeps them in step.

A key clash is the other case that matters. The dictionary in the generated code is filled with Add, and Dictionary.Add throws on a repeated key, so an event that declares its own argument called "result" would fail at run time. In that case I leave the declared argument alone and skip the entry. The comparison is case-sensitive, as the default string comparer of a dictionary is. One consequence to know about is that a listener gets the same object the caller will receive when the return type is a reference type, so changes it makes are visible to the caller; that is another reason to leave the choice to the subclass.

A test should use a small subclass that overrides the key and compare the text from GetEvent for a non-void operation, a void operation, and an event whose declared argument has the same name as the key. It should also pin an event published both before and after, where only the second dictionary gains the entry, and a helper without the override, whose output must match the present text exactly.

@@ -267,6 +267,19 @@
         }
 
 
+        /// <summary>
+        /// Key under which after events receive the operation's return value in their argument
+        /// dictionary. Null, the default, leaves the value out of the generated event code.
+        /// </summary>
+        public virtual string ResultArgumentName
+        {
+            get
+            {
+                return null;
+            }
+        }
+
+
         public virtual string NewStr
         {
             get
@@ -430,7 +443,7 @@
             string returnDataType = GetDataTypeName(operation.ReturnType);
 
             // A non-void operation keeps its result in returnTempObject so the after events can
-            // run before it is returned.
+            // run before it is returned, and so AppendResultEntry can offer it to them.
             if (!returnDataType.Equals("void"))
             {
                 eventSb.Append(space);
@@ -448,6 +461,8 @@
             foreach (IEventInfo eventInfo in afterList)
             {
                 GetEventDictionary(eventInfo, operation, eventSb, space);
+                // Only after events can see the result; before events run ahead of the call.
+                AppendResultEntry(eventInfo, returnDataType, eventSb, space);
                 eventSb.Append(space);
                 eventSb.AppendLine("EventEngine.Publish(this, \"" + eventInfo.Name + "\", \"" + operation.Name + "\", this.GetMetadataName(), EventType.After, argsDictionary);");
             }
@@ -502,6 +517,33 @@
 
         }
 
+        /// <summary>
+        /// Adds the operation's return value to the dictionary of an after event, if a subclass
+        /// asks for it through ResultArgumentName.
+        /// </summary>
+        private void AppendResultEntry(IEventInfo eventInfo, string returnDataType, StringBuilder eventSb, string space)
+        {
+            string resultKey = ResultArgumentName;
+            // A void operation has no returnTempObject in its generated body to refer to.
+            if (string.IsNullOrEmpty(resultKey) || returnDataType.Equals("void"))
+            {
+                return;
+            }
+
+            // The generated code fills the dictionary with Add, which throws on a repeated key, so
+            // an argument that the event declares under the same name keeps its own value.
+            foreach (var argument in eventInfo.Arguments)
+            {
+                if (argument.Name == resultKey)
+                {
+                    return;
+                }
+            }
+
+            eventSb.Append(space);
+            eventSb.AppendLine(string.Format("argsDictionary.Add(\"{0}\", returnTempObject);", resultKey));
+        }
+
         public override string GetDataTypeName(DataType dataType)
         {
             string result = string.Empty;
